A dropped pickup can pay its reward more than once. When the automatic slide reaches the player on the very frame its timer runs out, the pickup is collected and then a chase starts that collects it again. The chase has the same fault on its last frame, and a touch can land in the same frame as an automatic arrival. Each pickup should be collected exactly once, whichever way that happens, with one payout and one sound. After that, further collect requests should do nothing and the pickup should stop flying. Timing and the collection distance should stay as they are.

The pickup has several ways of being collected: a touch, the slide in DoAutoCollectTimer, and the chase in DoFlyToPlayer. All of them end in CollectNow, which refreshes the share context and calls CollectItem, and none of them can tell whether another has already been there. Only TouchBegan keeps a record, by setting isCollecting, and the coroutines never read it.

This matters because collecting does not make the pickup vanish at once. CollectItem ends with DestroyObject, and the comment there says the removal comes at the end of the frame. Until then the object is still alive, its coroutines can still run, and a second CollectNow in that frame goes through in full, payout and sound included.

The slide is the worst case, and it fails without any help from a touch. It interpolates from initialPosition with the fraction (autoCollectTimer - timer) / autoCollectTimer. Once timer drops to zero or below, the fraction is at least 1, and Vector3.Lerp clamps it, so the pickup sits exactly on coinText. The distance is then 0, CollectNow runs, and the loop breaks. But timer is also no longer positive, so the check after the loop starts the chase.

StartCoroutine runs a coroutine up to its first yield immediately, so the chase takes its first step in that same frame. It finds the pickup already at the player and calls CollectNow a second time. The comment above the check says a pickup collected near the player leaves time on the clock, and on this frame that is simply not true.

Take a pickup that starts 12 units away with an autoCollectTimer of 0.5 and an amount of 5. With 0.02 seconds left it is 12 * 0.02 / 0.5 = 0.48 units out, so the 0.25 test fails and the loop yields. A frame of 0.03 seconds brings timer to -0.01 and the fraction to 1.02. The distance is 0, the pickup is collected, the chase starts, and it is collected again: 10 paid in place of 5.

A slow slide usually escapes this. The same 12 units over 4 seconds with frames of 0.02 seconds moves 0.06 units per frame, so the pickup comes within 0.25 units while time remains, and the check after the loop fails. The fault therefore depends on distance, timer and frame rate, which makes it easy to miss in play.

DoFlyToPlayer has a smaller version of the same slip. Suppose iDur is 0.01, the pickup is 0.254 units away and the frame lasts 0.02 seconds. The step leaves about 0.249 units, so the loop collects and breaks. iDur is now -0.01, so the check below the loop collects once more.

I want the rule to live in CollectNow itself, because every route passes through it. A private flag, hasBeenCollected, is tested on entry and set before anything is paid. In the first example the slide then pays 5 and nothing can add to it. Setting the flag before the payout also means that anything called during collection cannot come back in and pay twice.

Reusing isCollecting for this is tempting, but TouchBegan sets it just before calling CollectNow, so a guard on it there would refuse the very touch that should pay. I could move the assignment, but the field is protected, and StageDropItemWeaponPartScript derives from this class. A subclass may probably set it in the same order as TouchBegan does. A separate private flag leaves the meaning of isCollecting alone.

Patching only the two checks after the loops would cure the two examples but not a touch that pays earlier in the frame in which a coroutine then arrives. The guard covers that, and it also covers two slides running at once if Selected is called twice. I leave Selected as it is: a second call may be meant to pick up a new timer value, and refusing it could change when the pickup is collected.

The coroutines should still respect the flag rather than lean on the guard alone. Both loops stop when hasBeenCollected is set, and the chase starts only for an uncollected pickup. This is invisible for a pickup destroyed in the same frame. StageDropItemWeaponPartScript overrides CollectItem and calls the base version; if it delays that call, which still has to be checked, the item will now stay where it was collected rather than carry on flying.

Both loops also repeat the same placing, turning and distance test, and each follows it with a break that falls into another check. I put that step in one helper, MoveAndCollectOnArrival, which returns true on arrival, so each coroutine can leave with yield break. The movement keeps its two formulas, the slide from a fixed start and the chase from the current position, and the limit stays strictly below 0.25.

The chase still has a purpose. When autoCollectTimer starts at zero or below, the slide loop never runs and the chase does all the work, collecting on arrival or when its second is up. It can also follow if the timer value is changed during a slide. The value 30000 still skips the loop, leaves timer positive and starts nothing. The comments that describe the handover have to say this.

A test should count payouts. It should cover a slide whose last frame is its first within 0.25 units, a chase that arrives as iDur runs out, a touch followed by an arrival in one frame, and two direct calls to CollectNow, each expecting exactly one. It should also pin that a timer of 0 still collects through the chase and that 30000 leaves the pickup still. TouchHandler only calls TouchBegan with a position, so nothing changes in how it uses the pickup.

@@ -2,8 +2,10 @@
  * Base for dropped pickups. CollectNow refreshes the share context for the reward type, pays the
  * player the amount of that type unless it is a weapon, plays the collect sound and destroys the
  * pickup. Selected starts an auto-collect coroutine that slides the pickup from where it was
- * toward the player over autoCollectTimer seconds, then hands off to a one-second chase; a pickup
- * that reaches the player, or whose chase ends, is collected.
+ * toward the player over autoCollectTimer seconds. If the time is up and the pickup is still not
+ * collected, as with a timer of zero, a one-second chase follows. A pickup that reaches the
+ * player, or whose chase ends, is collected. Whichever route gets there first, a pickup is
+ * collected only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	
 	protected bool isCollecting = false;
 	
+	// Set by the first CollectNow. The pickup lives on until the end of that frame, so later
+	// touches and coroutine steps have to know that it is already paid.
+	private bool hasBeenCollected = false;
+	
 	
 	//---------------------------------------------------------------------------------------------------
 	protected virtual void Start()
@@ -35,6 +41,11 @@
 	//---------------------------------------------------------------------------------------------------
 	public virtual void CollectNow()
 	{
+		// A touch, the slide and the chase can all get here in the same frame; only the first counts.
+		if (hasBeenCollected)
+			return;
+		hasBeenCollected = true;
+		
 		HelpAndFacebook.HelpAndFacebookInstance.RefreshShareContextBasedOnReward(iRewardType);
 		
 		CollectItem();
@@ -47,7 +58,7 @@
 	/// </summary>
 	public virtual void TouchBegan(Vector3 iTouchPos)
 	{
-		if (isCollecting || Vector3.Distance(iTouchPos, transform.position) > collectRadius)
+		if (isCollecting || hasBeenCollected || Vector3.Distance(iTouchPos, transform.position) > collectRadius)
 			return;
 		isCollecting = true;
 		CollectNow();
@@ -66,6 +77,7 @@
 		if (collectSound != null) SoundManager.PlaySound(collectSound, gameObject, true);
 		
 		// DestroyObject removes the pickup at the end of the frame, after the payout and sound.
+		// Until then its coroutines can still run; hasBeenCollected keeps them from paying again.
 		DestroyObject(gameObject);	
 	}
 
@@ -75,30 +87,46 @@
 		// The pickup becomes a trigger, so it passes through colliders while flying.
 		gameObject.collider.isTrigger = true;
 		
-		while (iDur > 0)
+		while (iDur > 0 && !hasBeenCollected)
 		{
 			iDur -= Time.deltaTime;
 			
 			// Each frame covers the deltaTime fraction of the remaining distance; at 60 fps that
 			// is about 1/60, so the pickup slows as it nears the player.
-			transform.position = Vector3.Lerp(transform.position, HUD.instance.coinText.transform.position, Time.deltaTime);
+			Vector3 playerPosition = HUD.instance.coinText.transform.position;
+			Vector3 nextPosition = Vector3.Lerp(transform.position, playerPosition, Time.deltaTime);
 			
-			transform.LookAt(HUD.instance.coinText.transform.position, Vector3.up);
-			
-			// Within 0.25 units the pickup is collected.
-			if (Vector3.Distance(transform.position, HUD.instance.coinText.transform.position) < 0.25f)
-			{
-				CollectNow();
-				break;
-			}
+			// An arrival on the last frame must not fall through to the collect below.
+			if (MoveAndCollectOnArrival(nextPosition, playerPosition))
+				yield break;
 			
 			yield return 0;
 		}
 		
-		if (iDur <= 0)
+		// The chase ran out of time before the pickup arrived.
+		if (!hasBeenCollected)
 		{
 			CollectNow();
 		}
+	}
+	
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Puts the pickup at iNewPos, facing the player, and collects it if that is within 0.25 units
+	/// of the player. Returns true if the pickup has arrived.
+	/// </summary>
+	bool MoveAndCollectOnArrival(Vector3 iNewPos, Vector3 iPlayerPos)
+	{
+		transform.position = iNewPos;
+		transform.LookAt(iPlayerPos, Vector3.up);
+		
+		if (Vector3.Distance(transform.position, iPlayerPos) < 0.25f)
+		{
+			CollectNow();
+			return true;
+		}
+		
+		return false;
 	}
 	
     //---------------------------------------------------------------------------------------------------
@@ -109,28 +137,27 @@
 		
 		// The timer is used as a check, if it's 30000 that means the game is kinda loading  and we don't want to move stuff before that point
 		// This is a super hack
-		while(timer > 0 && timer != 30000)
+		while(timer > 0 && timer != 30000 && !hasBeenCollected)
 		{
 			timer -= Time.deltaTime;
 			
 			// The fraction (autoCollectTimer − timer) / autoCollectTimer grows from 0 to 1. With a
 			// 2 s timer, after 0.5 s the pickup is a quarter of the way from its start to the
 			// player.
-			transform.position = Vector3.Lerp(initialPosition, HUD.instance.coinText.transform.position, (autoCollectTimer - timer) / autoCollectTimer);
-			transform.LookAt(HUD.instance.coinText.transform.position, Vector3.up);
+			Vector3 playerPosition = HUD.instance.coinText.transform.position;
+			Vector3 nextPosition = Vector3.Lerp(initialPosition, playerPosition, (autoCollectTimer - timer) / autoCollectTimer);
 			
-			if (Vector3.Distance(transform.position, HUD.instance.coinText.transform.position) < 0.25f)
-			{
-			  CollectNow();
-			  break;
-			}
+			// The timer can run out on the very frame the pickup arrives, so leave here and never
+			// start a chase for a pickup that is already collected.
+			if (MoveAndCollectOnArrival(nextPosition, playerPosition))
+				yield break;
 			    
 			yield return 0;
 		}
 		
-		// Only an elapsed timer starts the chase; a pickup destroyed near the player ends the loop
-		// with time still left.
-		if(timer <= 0)
+		// A slide that runs its full time ends at the player and is collected above. The chase is
+		// for a timer that was zero or less from the start, or was changed on the way.
+		if(timer <= 0 && !hasBeenCollected)
 		{
 			IEnumerator collectEnumerator = DoFlyToPlayer(1);
 		    StartCoroutine(collectEnumerator);
